Driver installation gets stuck when the cached driver archive on disk is empty. The file exists, so it is never downloaded again. Every later install reports it as corrupted until someone deletes it by hand, even when the machine could fetch a good copy.

With offline mode off, an empty cached archive should be downloaded again and the install should carry on. If that download fails, the usual data server error is returned. A download that is itself empty should be reported as a corrupted driver file and never cached. In offline mode, an empty file is still reported as corrupted.

InstallDriver decides between the download and the cached copy with one test, `!File.Exists(driverFile)`. A file of zero bytes passes as present, so the code takes the file-found branch, reads the bytes and stops at `driverArchive.Length == 0`. Nothing on that path fetches or removes the file, so the next call meets the same empty file and ends the same way. The existing comment states the policy plainly: a driver downloaded once is not fetched again. That is right for a usable archive, but it turns an empty one into a permanent failure.

The download branch can create this state itself. It checks the result code from the data server and then hands `driverArchive` to `File.WriteAllBytes` without looking at its length. A successful response with no bytes therefore leaves an empty file under the cached name. An interrupted write can also leave one, because `File.WriteAllBytes` creates or truncates the file before it fills it. So I want two things: recovery from an empty file that is already there, and a download branch that does not store one.

The simplest place for the recovery is the first condition. An empty cached file should count as missing whenever a download is allowed, because the branch that handles a missing file already does all the work: it calls the server, checks the result and overwrites the path. The other option is to start a download from inside the file-found branch, at the length check. That would need either a second copy of the download code or a helper method extracted from it, which is more movement than this needs. Deleting the empty file and starting over is also unnecessary, since `File.WriteAllBytes` replaces the existing content.

Offline mode needs care. If an empty file went into the download branch there, it would meet the handling for a missing archive, and the log would say that a file was not found although it exists. I therefore include `!_Configuration.OfflineModeEnabled` in the part of the condition that covers the empty file. Offline, that file still takes the file-found branch and is rejected as corrupted, as it is today. The comment above that length check has to say that this is now an offline case, and the comment about never fetching again has to name the exception.

I keep `File.Exists` as the existence test and read `new FileInfo(driverFile).Length` only when it returns true. `FileInfo.Length` throws for a missing file, so the order inside `isDriverFileEmpty` matters. The log line also needs two forms, because saying that the file is missing would mislead anyone who finds it on disk.

Take a cached archive of 0 bytes with offline mode off. Under the present lines `!File.Exists(driverFile)` is false, the read gives a length of 0, and the install ends as corrupted on every call. Under the new lines `isDriverFileFound` and `isDriverFileEmpty` are both true, so the condition holds and the download runs. A cached archive of 4096 bytes gives `isDriverFileEmpty` false, so the condition is false and the file is read from disk exactly as before, with no request to the server.

Callers can notice two differences in result codes. An empty cached file whose download fails now gives `DataServerError` instead of the corrupted result, which describes the real obstacle better. A download of zero bytes now returns `DriverFileCorrupted` before anything is written; today those bytes are cached and probably fail later, when the archive is opened. The callers use `InstallDriver(driver)` directly or inside `Task.Run`, and the signature stays the same. An archive that is damaged but not empty is a different problem, and I leave it alone.

A test should pin down four cases: an empty file online with a good download, which replaces the file; an empty file online with a failed download, which gives `DataServerError`; an empty file offline, which is still corrupted and makes no request; and an empty download with no cached file, which leaves no file behind. A non-empty cached file that triggers no download is worth one more check, because that is the normal path.

@@ -1,8 +1,9 @@
 /*
  * Installs device drivers, validates firmware files against device modes, starts and cancels
  * firmware upgrades, and manages the event subscriptions that report device attach and detach.
- * InstallDriver takes a driver archive from disk, or downloads and caches it when offline mode is
- * off, checks and unpacks it, and runs the bundled DPInst.exe. Classic DFU upgrades mark every
+ * InstallDriver takes a driver archive from disk, or downloads and caches it when the cached file
+ * is missing or empty and offline mode is off, checks and unpacks it, and runs the bundled
+ * DPInst.exe. Classic DFU upgrades mark every
  * target device as WaitingForUpdate and start only the first one. HID and Airoha upgrades are
  * handed to library objects that carry a CancellationTokenSource. Cancellation goes two ways:
  * device states and callbacks are reset for classic DFU, and upgradeDeviceCancelTokenSource is
@@ -41,9 +42,15 @@
                 RenriVel.LogWriter.Info("Installing " + driver.Name);
 
                 // The archive is cached directly under DriversBasePath, so a driver downloaded
-                // once is read from disk on later calls and is not fetched again.
+                // once is read from disk on later calls. It is fetched again only when the cached
+                // file is empty, because an empty file can never be installed.
                 var driverFile = Path.Combine(DriversBasePath, driver.DriverArchiveName);
-                if (!File.Exists(driverFile))
+                var isDriverFileFound = File.Exists(driverFile);
+                var isDriverFileEmpty = isDriverFileFound && new FileInfo(driverFile).Length == 0;
+
+                // In offline mode an empty file cannot be replaced, so it takes the file-found
+                // branch, which reports it as corrupted.
+                if (!isDriverFileFound || (isDriverFileEmpty && !_Configuration.OfflineModeEnabled))
                 {
                     // In offline mode a missing archive ends the install at once, because there is
                     // no way to fetch it.
@@ -54,7 +61,14 @@
                     }
                     else
                     {
-                        RenriVel.LogWriter.Info($"Driver file {driver.Name} [{driver.DriverId}] is missing. Proceeding to download.");
+                        if (isDriverFileEmpty)
+                        {
+                            RenriVel.LogWriter.Info($"Driver file {driver.Name} [{driver.DriverId}] is empty. Proceeding to download a new copy.");
+                        }
+                        else
+                        {
+                            RenriVel.LogWriter.Info($"Driver file {driver.Name} [{driver.DriverId}] is missing. Proceeding to download.");
+                        }
 
                         // The download result is checked before the bytes are used. On failure
                         // driverArchive is not written to disk and DataServerError is returned.
@@ -65,6 +79,14 @@
                             return DeviceServiceOperationResult.DataServerError;
                         }
 
+                        // An empty download is refused before it reaches the disk, so it never
+                        // becomes the cached file.
+                        if (driverArchive.Length == 0)
+                        {
+                            RenriVel.LogWriter.Error($"Downloaded driver file {driver.Name} [{driver.DriverId}] is empty.");
+                            return DeviceServiceOperationResult.DriverFileCorrupted;
+                        }
+
                         // The downloaded bytes are stored under the cached file name so the next
                         // install takes the file-found branch below.
                         File.WriteAllBytes(driverFile, driverArchive);
@@ -79,8 +101,9 @@
                     RenriVel.LogWriter.Debug("Driver file [" + driverFile + "] found.");
                     var driverArchive = File.ReadAllBytes(driverFile);
 
-                    // A zero-length cached file is rejected as corrupted rather than passed to the
-                    // zip reader.
+                    // A zero-length cached file is expected here only in offline mode, where no
+                    // new copy can be fetched. It is rejected as corrupted rather than passed to
+                    // the zip reader.
                     if (driverArchive.Length == 0)
                     {
                         RenriVel.LogWriter.Error("Could not read [" + driverFile + "] - file is empty.");
